When a TPU surface is generated, each cell can only be reduced to the minimum, average or maximum of its values. One bad value sets the maximum and pulls the average, while the minimum is too optimistic to report. Surveyors need choices that describe a cell without being ruled by a single outlier. Please offer the median and the 95th percentile as further choices on the form, applied to both the vertical and the horizontal surface. The three existing choices must keep their position and results, and cells without values should come out as they do with the average.

The form offers three ways to reduce a cell, stored as an index in surfaceGeneration: 0 for the minimum, 1 for the average and 2 for the maximum. The tile loop in createLeafTiles collects the values that fall in a pixel's cell, hands them to an EStatistics object and writes Min, Mean or Max, rounded to int, over the cloned depth value. Nothing between the average and the maximum is available.

That is a real gap for uncertainty data. The maximum is decided by one value, however many good ones share the cell. The average moves with that same value, by an amount that depends on how many others dilute it. The minimum ignores the bad value but reports the best case, which is rarely what someone wants from an uncertainty surface. A median answers what a typical value in the cell is, and a 95th percentile answers how bad it gets once the most extreme few are discounted.

A small cell shows the difference. Take the values 20, 22, 24, 26 and 300. Today index 0 gives 20, index 1 gives 78, since the mean is 78.4, and index 2 gives 300. None of these describes the cluster around 24. With the new choices, the median gives 24. The 95th percentile gives 245: the rank is 0.95 times 4, or 3.8, so the result lies eight tenths of the way from 26 to 300, at 245.2.

That second figure deserves honesty: with five values, a 95th percentile is still mostly the largest one. It pays off in denser cells. With forty values of 20 and a single 300, the maximum is still 300 and the average rounds to 27, but the 95th percentile has rank 38 out of 0 to 40, lands among the twenties and gives 20. The median gives 20 as well. Having both choices therefore makes sense, because the median already helps in sparse cells.

The present loop carries the whole reduction twice, once for valueV into heightMapV and once for valueH into heightMapH, with the same filter and the same chain of comparisons. Adding two more branches to each copy would mean four new branches that have to stay in step. I prefer to move the reduction into one method, reduceCell, and call it once per output. Both surfaces then always follow the same choice, and a later statistic has a single place to go.

The method has to keep one odd property of the current code. If surfaceGeneration holds anything outside the known indices, no branch fires and the cloned depth value stays in the array. I pass the present pixel value in as depthValue and return it at the end, so an unknown index still leaves the pixel alone. Indices 3 and 4 stop being unknown, which is the point of the change, and the field's description has to say so.

For the new statistics I could look for a percentile on EStatistics, but the only calls I see it used for here are AddValue, Min, Mean and Max, and I don't want to assume more. A percentile is a few lines with a sorted list, so I write getPercentile as a private static method that takes the values and a fraction. The median is then simply the fraction 0.5, and the upper choice is 0.95, both held as named constants next to the radio index.

There are several definitions of a percentile. Taking the nearest rank always returns a value that really occurs, but for an even count it has to pick one of the two middle values as the median. Linear interpolation between the neighbouring sorted values gives the usual median for even counts and moves smoothly as a cell gains points. For 20 and 24 it gives 22. I use interpolation for both fractions, so there is only one rule to explain.

The bounds are simple. The rank is the fraction times the count minus one, so with fractions below one the lower index never passes the last element. The upper index is clamped to the last element, which matters for a cell holding a single value: the rank is 0, both indices are 0, and that value comes back unchanged. Sorting happens on a copy, so the list already handed to the statistics object is not reordered behind its back.

Empty cells need a decision. A grid pixel may well have no TPU values, and today such a cell still goes through AddValue with an empty list and then takes whatever Min, Mean or Max yields. A percentile has no element to index there, and getPercentile would fail on it. What marks a cell as having no data is probably settled by EStatistics together with the code that stores the maps, so I don't invent a marker. For the two new choices, an empty cell takes the rounded Mean, exactly what the average choice writes there today.

Rounding stays as it is for the existing choices: Math.Round and a cast to int. The new ones use the same step. Math.Round sends halves to the even neighbour, so a median of 20.5 is stored as 20 and one of 21.5 as 22. That may look odd in isolation, but it matches how the average is already rounded, and a different rule for two of five choices would be worse.

On the form, the new labels go after the existing three. The position of a label is the stored index, so inserting the median next to the average would silently turn a choice of maximum into something else. Appending keeps 0, 1 and 2 meaning what they mean now, and the comment above the list should state that rule and name reduceCell as the place that applies the index. Whether two more radio rows fit comfortably in the form's current size still has to be checked on screen.

Nothing changes for code that opens this feature. DBSurvey constructs GenerateTPUSurface with the selected blocks and itself, and the constructor keeps its signature. The default index stays 0, so a user who touches nothing still gets the minimum. The cost of the new choices is a sort per non-empty cell and output, which is modest because each list holds only the values of one cell, and the existing choices do no sorting in this code.

A test should pin the reduction for all five indices on the same cell, for example 20, 22, 24, 26 and 300 giving 20, 78, 300, 24 and 245. It should also cover an even count, a single value, an unsorted input, and a pair tagged with something other than parameter 0, which must stay out of the result as it does now. An empty cell should give the same stored value under the average, the median and the 95th percentile. Finally, an index outside 0 to 4 should hand the depth value back untouched.

@@ -4,8 +4,8 @@
  * the missing calculation, in which case the timer tick shows the form once it finishes. The
  * queued job first writes each block's beam points, with interpolated and scaled TVU and THU, into
  * text tiles in a scratch folder. It then walks the depth map tiles, reads the matching text tiles
- * back into per-cell lists and reduces each cell to its minimum, mean or maximum, as picked on the
- * form. The reduced grids go to the survey as two surface maps.
+ * back into per-cell lists and reduces each cell to its minimum, mean, maximum, median or 95th
+ * percentile, as picked on the form. The reduced grids go to the survey as two surface maps.
  */
 using Alvetro.Common.BasicStructure;
 using Alvetro.Common.DTM;
@@ -44,10 +44,16 @@
         }
         private List<BlockNameAndID> blockNamesAndID = new List<BlockNameAndID>();
         /// <summary>
-        /// Radio index from ExposeGui: 0 reduces each cell to its minimum, 1 to its mean and 2 to
-        /// its maximum. Any other value leaves the cloned depth values in place.
+        /// Radio index from ExposeGui: 0 reduces each cell to its minimum, 1 to its mean, 2 to its
+        /// maximum, 3 to its median and 4 to its 95th percentile. Any other value leaves the cloned
+        /// depth values in place.
         /// </summary>
         int surfaceGeneration = 0;
+        /// <summary>
+        /// Fractions handed to getPercentile for the radio indices 3 and 4.
+        /// </summary>
+        private const double medianFraction = 0.5;
+        private const double upperFraction = 0.95;
         TPUReader m_tpuWriter = new TPUReader(false);
 
         /// <summary>
@@ -134,8 +140,8 @@
         public void ExposeGui(AutoControl.Handler v)
         {
             // The list order sets the index stored in surfaceGeneration, so reordering these
-            // labels changes which statistic createLeafTiles applies.
-            v.Radio("Base surface on ", ref this.surfaceGeneration, new List<string> { "Minimum value in cell", "Average value of cell", "Maximum value in cell" });
+            // labels changes which statistic reduceCell applies. New statistics go at the end.
+            v.Radio("Base surface on ", ref this.surfaceGeneration, new List<string> { "Minimum value in cell", "Average value of cell", "Maximum value in cell", "Median value in cell", "95th percentile in cell" });
         }
 
         private void createTileFiles(object obj, progressCallback cb)
@@ -404,6 +410,22 @@
             var list = v?.getPixel(x, y);
 
             return list ?? new List<int[]>();
+        }
+
+        /// <summary>
+        /// Percentile of a non-empty list, interpolated linearly between the two nearest sorted
+        /// values. For example, {20, 24} with fraction 0.5 gives 22. The list itself is not
+        /// reordered.
+        /// </summary>
+        private static double getPercentile(List<double> values, double fraction)
+        {
+            var sorted = new List<double>(values);
+            sorted.Sort();
+
+            var rank = fraction * (sorted.Count - 1);
+            var lower = (int)Math.Floor(rank);
+            var upper = Math.Min(lower + 1, sorted.Count - 1);
+            return sorted[lower] + (sorted[upper] - sorted[lower]) * (rank - lower);
         }
 
         /// <summary>
@@ -493,8 +515,9 @@
         /// <summary>
         /// Uses the depth map's tiles as the grid. Each tile's pixel array is cloned twice, one
         /// copy per output, and every pixel is overwritten with the chosen statistic of the TPU
-        /// values that fall in its cell. MapList1 keeps the tile coordinates in the same order as
-        /// tilesv and tilesh.
+        /// values that fall in its cell. Both copies go through reduceCell, so they always use the
+        /// same statistic. MapList1 keeps the tile coordinates in the same order as tilesv and
+        /// tilesh.
         /// </summary>
         private void createLeafTiles(progressCallback cb, NaviModelBaseDB db, out List<int[]> tilesv, out List<int[]> tilesh, out List<int[]> MapList1)
         {
@@ -551,54 +574,8 @@
                         var valueV = GetElementFromQuadMap(map_x, map_y, m_quadMap_ListVertical);
                         var valueH = GetElementFromQuadMap(map_x, map_y, m_quadMap_ListHorizontal);
 
-                        var listOfTPU_V = new List<double>();
-                        var tpu_statsV = new EStatistics(false);
-                        foreach (int[] t in valueV)
-                        {
-                            // Only pairs tagged with parameter 0 feed the statistic.
-                            if (t[0] == 0)
-                            {
-                                listOfTPU_V.Add(t[1]);
-                            }
-                        }
-
-                        tpu_statsV.AddValue(listOfTPU_V);
-                        if (this.surfaceGeneration == 0)
-                        {
-                            heightMapV[j] = (int)Math.Round(tpu_statsV.Min());
-                        }
-                        else if (this.surfaceGeneration == 1)
-                        {
-                            heightMapV[j] = (int)Math.Round(tpu_statsV.Mean());
-                        }
-                        else if (this.surfaceGeneration == 2)
-                        {
-                            heightMapV[j] = (int)Math.Round(tpu_statsV.Max());
-                        }
-
-                        var listOfTPU_H = new List<double>();
-                        var tpu_statsH = new EStatistics(false);
-                        foreach (int[] t in valueH)
-                        {
-                            if (t[0] == 0)
-                            {
-                                listOfTPU_H.Add(t[1]);
-                            }
-                        }
-
-                        tpu_statsH.AddValue(listOfTPU_H);
-                        if (this.surfaceGeneration == 0)
-                        {
-                            heightMapH[j] = (int)Math.Round(tpu_statsH.Min());
-                        }
-                        else if (this.surfaceGeneration == 1)
-                        {
-                            heightMapH[j] = (int)Math.Round(tpu_statsH.Mean());
-                        }
-                        else if (this.surfaceGeneration == 2)
-                        {
-                            heightMapH[j] = (int)Math.Round(tpu_statsH.Max());
-                        }
+                        heightMapV[j] = reduceCell(valueV, heightMapV[j]);
+                        heightMapH[j] = reduceCell(valueH, heightMapH[j]);
                     }
 
                     tilesv.Add(heightMapV);
@@ -606,6 +583,47 @@
                     MapList1.Add(MapList[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces the {parameter, value} pairs of one cell to the statistic picked on the form,
+        /// rounded to int. An unknown radio index returns depthValue, the pixel's present value.
+        /// </summary>
+        private int reduceCell(List<int[]> cell, int depthValue)
+        {
+            var values = new List<double>();
+            foreach (int[] t in cell)
+            {
+                // Only pairs tagged with parameter 0 feed the statistic.
+                if (t[0] == 0)
+                {
+                    values.Add(t[1]);
+                }
+            }
+
+            var stats = new EStatistics(false);
+            stats.AddValue(values);
+            if (this.surfaceGeneration == 0)
+            {
+                return (int)Math.Round(stats.Min());
+            }
+            else if (this.surfaceGeneration == 1)
+            {
+                return (int)Math.Round(stats.Mean());
+            }
+            else if (this.surfaceGeneration == 2)
+            {
+                return (int)Math.Round(stats.Max());
+            }
+            else if (this.surfaceGeneration == 3 || this.surfaceGeneration == 4)
+            {
+                // An empty cell has no percentile, so it gets what the mean option writes there.
+                if (values.Count == 0) return (int)Math.Round(stats.Mean());
+
+                var fraction = this.surfaceGeneration == 3 ? medianFraction : upperFraction;
+                return (int)Math.Round(getPercentile(values, fraction));
+            }
+            return depthValue;
         }
 
         /// <summary>
